The project change notifier waits for a quiet period before it tells the chat panel about a project, and every new observation starts that period again. If observations keep arriving faster than the quiet period, the announcement is pushed back each time and the panel can stay on the wrong project indefinitely. Let whoever creates the notifier optionally set an upper limit on how long a waiting change may be held back, with the newest state announced when the limit is reached. Negative limits should be refused. Creators that set no limit must see today's behaviour unchanged.

The weakness sits in how Note treats the timer. Each observation that gets past the early return creates the timer or calls _timer.Change with _debounceMs, so the one-shot timer always starts over from a full quiet period. That is what coalescing needs when a handful of document events fire together, but it has no upper bound. The announcement happens only if there is eventually a gap at least as long as _debounceMs.

With the default of 250, take observations of a new project B arriving every 200 ms after A has been announced. The first one, at time 0, sets the timer for 250. The one at 200 moves it to 450, the one at 400 moves it to 650, and the one at 1000 moves it to 1250. As long as the rhythm holds the timer never fires, and the panel keeps believing in A. The early return does not help here, because it applies only when nothing is pending.

What I want is a second bound, counted from the observation that began the wait and not from the latest one. With a limit of 1000 the same sequence starts out identically: the timer is set for 250, 450, 650 and 850. At 800 only 200 ms remain, so the delay becomes the smaller of 250 and 200, and the timer is due at 1000. An observation arriving at 1000 no longer moves it, and the panel hears about B after about a second.

I considered simply not restarting the timer once something is pending. That also bounds the delay, but it turns the debounce into a fixed window: a short burst that crosses the 250 ms mark would announce a state from the middle of the burst, which is the very thing the quiet period exists to avoid. Raising or lowering _debounceMs does not solve it either, since any value can be outrun by a fast enough stream. Two separate numbers express the two separate concerns.

The limit has to be optional. The bridge holds this notifier in a static field and passes it both null and real projects through Note, so its construction must keep compiling and keep its timing. A trailing constructor parameter whose default means no limit does that. I name that default NoMaxWait and give it the value of Timeout.Infinite, which matches how the timer itself spells "never" and reads better in a signature than a bare minus one. With it, DueMs returns _debounceMs and MaxWaitReached is always false, so every observation restarts the full quiet period as now.

To measure the wait I prefer a Stopwatch over the wall clock. A clock correction or a daylight saving change in the middle of a burst must neither stretch nor collapse the limit, and Stopwatch is monotonic. It is restarted when an observation finds _hasPending false, that is, when a new wait begins, and it is only read inside the lock, so it needs no synchronisation of its own. The cost is one import, System.Diagnostics.

The flag has to be read before it is set, because it decides whether this observation begins a wait. I keep that answer in a local and use zero as the elapsed time for a beginning. It matters for a limit of zero: the first observation must still schedule the timer, with a delay of 0, even though zero elapsed already equals the limit. Only later observations in the same wait may skip the scheduling step.

Skipping once the limit is used up is deliberate. The obvious alternative is to call Change with 0 each time, but under a really fast stream that keeps rescheduling a callback that is already due and could delay it further, which brings the original problem back on a smaller scale. Leaving the timer alone is safe, because the previous observation in the same wait gave it a delay no longer than what remained. Either it is about to fire or its callback is already waiting for the lock.

No observation is lost by that early return. Note stores the cloned snapshot in _pending before it looks at the timer at all, so whatever Flush picks up is the newest state and not the one that began the wait. The behaviour for a return to the announced project holds too: if A is announced, B arrives and then A arrives before the timer fires, Flush drops it as unchanged. The existing comment phrases that as "within 250 ms", which stops being right once a limit can be shorter, so it should speak of the timer firing instead.

After a flush caused by the limit, the next observation should begin a fresh wait. That relies on Flush and Dispose both clearing _hasPending, which they probably do, since the early return in Note would make little sense otherwise; it is worth confirming. If the stream then keeps reporting B, the key matches the announced one, nothing is pending, and Note returns without starting a timer. If it moves on to C, a new wait begins with the full limit available.

A limit shorter than the quiet period is odd but meaningful. With a debounce of 250 and a limit of 100, even a lone observation is due after 100 ms, because the delay is the smaller of the two. I would rather document that the limit wins than reject the combination. Negative values other than NoMaxWait have no sensible reading, since elapsed time always exceeds them, so the constructor throws ArgumentOutOfRangeException for them. An error at construction is easier to trace than a notifier that has silently lost its quiet period.

The arithmetic is simple but worth a look. The elapsed time is a long, so the subtraction is done in long and cannot overflow, and clamping at zero keeps a late caller from producing a negative delay that the timer would refuse or take as infinite. The result never exceeds _debounceMs, so the cast back to int is safe. Elapsed milliseconds are truncated and timers are coarse, so the limit is approximate by a few milliseconds, which is fine for telling a panel which project is open.

Tests should pin down four things. Without a limit, observations spaced closer than the quiet period lead to no post until they stop. With a limit, the same stream posts while it is still running, and the payload carries the latest project noted before the flush. A lone observation with a generous limit still waits only the quiet period. And a limit of -5 is refused while 0 and NoMaxWait are accepted. The timing assertions need wide margins, since they run against a real timer.

@@ -1,11 +1,13 @@
 /*
  * Debounces project observations on a timer and posts a bridge.project.changed message when the
  * latest project's key differs from the last one posted. Note stores a deep copy under the lock
- * and restarts a one-shot timer. Flush runs on a thread-pool thread: it takes the pending snapshot
- * and records its key under the lock, then posts outside the lock. The post delegate is fetched at
- * flush time, so the target can change, or be absent, between observations.
+ * and restarts a one-shot timer; an optional maximum wait bounds how long a run of observations
+ * can keep pushing that timer back. Flush runs on a thread-pool thread: it takes the pending
+ * snapshot and records its key under the lock, then posts outside the lock. The post delegate is
+ * fetched at flush time, so the target can change, or be absent, between observations.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,13 +20,26 @@
     ///
     /// Several document events can fire together for one change; the panel
     /// hears about a project once, after a quiet period, and only when its
-    /// key differs from the one last announced. Free of Revit types.
+    /// key differs from the one last announced. A maximum wait can be set so that
+    /// a steady stream of observations cannot hold the event back indefinitely.
+    /// Free of Revit types.
     /// </summary>
     internal sealed class ProjectChangeNotifier
     {
         internal const int DefaultDebounceMs = 250;
+        /// <summary>Lets a run of observations postpone the event without limit.</summary>
+        internal const int NoMaxWait = Timeout.Infinite;
 
         private readonly int _debounceMs;
+        /// <summary>
+        /// Longest time in milliseconds a waiting snapshot may be held back, counted from the
+        /// observation that began the wait, or NoMaxWait.
+        /// </summary>
+        private readonly int _maxWaitMs;
+        /// <summary>
+        /// Runs from the observation that began the current wait. Used only under _gate.
+        /// </summary>
+        private readonly Stopwatch _waiting = new Stopwatch();
         /// <summary>
         /// Asked for the current sender on each flush. If it returns null, nothing is sent,
         /// although the key has already been recorded as announced.
@@ -41,9 +56,25 @@
         private string _announcedKey;
         private readonly object _gate = new object();
 
-        internal ProjectChangeNotifier(int debounceMs, Func<Action<string>> post, Action<string, string> onWarning)
+        /// <summary>
+        /// Create a notifier that posts once observations have been quiet for
+        /// debounceMs, or once a change has waited maxWaitMs, whichever comes
+        /// first. A maxWaitMs below debounceMs therefore shortens the wait of
+        /// even a single observation. By default there is no maximum wait.
+        /// </summary>
+        internal ProjectChangeNotifier(
+            int debounceMs,
+            Func<Action<string>> post,
+            Action<string, string> onWarning,
+            int maxWaitMs = NoMaxWait)
         {
+            if (maxWaitMs < 0 && maxWaitMs != NoMaxWait)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxWaitMs), maxWaitMs, "The maximum wait must be zero or more, or NoMaxWait.");
+            }
             _debounceMs = debounceMs;
+            _maxWaitMs = maxWaitMs;
             _post = post;
             _onWarning = onWarning;
         }
@@ -62,7 +93,8 @@
 
         /// <summary>
         /// Record a snapshot observation as the latest state and (re)start the
-        /// quiet timer. Only the post runs after the quiet.
+        /// quiet timer, which never runs past the maximum wait if one is set.
+        /// Only the post runs after the quiet.
         /// </summary>
         internal void Note(JObject project)
         {
@@ -73,15 +105,23 @@
                 _pending = project == null ? null : (JObject)project.DeepClone();
                 // With nothing pending, an observation whose key matches the announced one starts
                 // no timer. Once something is pending, every observation restarts the quiet
-                // period, including one back to the announced key, which Flush then drops as
-                // unchanged. Example: after A is announced, B and then A within 250 ms leads to no
-                // post.
+                // period until the maximum wait runs out, including one back to the announced key,
+                // which Flush then drops as unchanged. Example: after A is announced, B and then A
+                // before the timer fires leads to no post.
                 if (!_hasPending && ProjectIdentity.KeyOf(_pending) == _announcedKey) return;
+                bool beginsWait = !_hasPending;
                 _hasPending = true;
+                if (beginsWait) _waiting.Restart();
+                long waitedMs = beginsWait ? 0 : _waiting.ElapsedMilliseconds;
+                // Past the maximum wait the timer is left alone: the previous observation already
+                // set it to fire by then, and moving it again could only delay that Flush, which
+                // takes the snapshot stored above.
+                if (!beginsWait && MaxWaitReached(waitedMs)) return;
                 // The timer is one-shot because its period is Infinite, so each Change schedules a
-                // single Flush _debounceMs from now.
-                if (_timer == null) _timer = new Timer(Flush, null, _debounceMs, Timeout.Infinite);
-                else _timer.Change(_debounceMs, Timeout.Infinite);
+                // single Flush dueMs from now.
+                int dueMs = DueMs(waitedMs);
+                if (_timer == null) _timer = new Timer(Flush, null, dueMs, Timeout.Infinite);
+                else _timer.Change(dueMs, Timeout.Infinite);
             }
         }
 
@@ -99,6 +139,23 @@
                 _hasPending = false;
                 _pending = null;
             }
+        }
+
+        /// <summary>Whether a wait of this length has used up the maximum wait.</summary>
+        private bool MaxWaitReached(long waitedMs)
+        {
+            return _maxWaitMs != NoMaxWait && waitedMs >= _maxWaitMs;
+        }
+
+        /// <summary>
+        /// How long from now the timer should fire: a full quiet period, or what
+        /// is left of the maximum wait when that is shorter.
+        /// </summary>
+        private int DueMs(long waitedMs)
+        {
+            if (_maxWaitMs == NoMaxWait) return _debounceMs;
+            long leftMs = Math.Max(0L, _maxWaitMs - waitedMs);
+            return (int)Math.Min(_debounceMs, leftMs);
         }
 
         private void Flush(object state)
